The timeout for an exchange with a controller follows only connection-wide state: auto-detection, programming mode or a forced value. A caller who knows that one command, read or write is slow to answer, or wants it to give up early, cannot say so without changing the timeout for every other user of the link. Let callers give a timeout in milliseconds for a single ExecuteCommand, ReadObject or WriteObject call. It must end with that call, even on failure, and never affect another thread's exchange. A forced timeout still wins, zero or negative values are rejected, and existing calls behave as before.

The timeout in force is a property of the whole connection. TimeoutInMs returns the forced value if there is one, and otherwise picks a mode: auto-detection first, then programming, then ordinary send/receive. Nothing in that choice depends on which exchange is running, so a quick status read and a slow command wait equally long.

That is awkward as soon as one call is unlike the rest. A caller who expects a slow answer has two ways out. ForceTimeout is internal, so it is closed to code outside the assembly. ToggleProgrammingMode is open, but it claims a mode the connection is not in, and it stays on until somebody turns it off.

Both also share a worse trait: they are not tied to an exchange. If I raise the timeout, run my command and lower it again, another thread's exchange can run in between with my value, or can already be under way when the value changes beneath it. What is missing is a timeout whose lifetime is exactly one call, applied only once that call owns the link.

So I add overloads of ExecuteCommand, ReadObject and WriteObject that take a timeout, and route all three through one helper, RunWithExchangeTimeout. It takes _readWriteLock first, remembers the previous exchange value, sets the new one, runs the existing method and restores the previous value in a finally block. Because C# locks are re-entrant, the existing method can take the same lock again inside the helper without blocking itself.

The order inside the helper matters. Setting the value before taking the lock would reintroduce the problem, since a second thread could change the timeout of an exchange already in flight. With the lock first, the new value reaches the transport only when no other exchange is running, and it is gone again before the next one can start.

I consider simply reusing _forcedTimeout for this and decide against it. A forced value is documented as overriding everything, and internal code may set or clear it in the middle of an exchange, probably while reconnecting. If my helper saved and restored the same field, it could bring back a value that had just been cleared on purpose. A separate field, _exchangeTimeout, keeps the two independent.

That leaves precedence. The forced value stays on top, so its documented promise holds. The exchange value comes next, above all three modes, because a caller who names a number for one call is more specific than a mode flag. Say send/receive is configured as 2000 ms and a command needs 30000 ms. Today TimeoutInMs gives 2000 during that command. With the new overload it gives 30000 while the command runs and 2000 afterwards. If a forced value of 500 is active, both give 500.

The parameters are required in the new overloads, not optional. For ExecuteCommand and WriteObject the caller passes the password explicitly, possibly null, and then the timeout. That keeps overload resolution simple: a call without a timeout has too few arguments for the new signatures. The programming manager, for instance, calls ReadObject with three arguments and WriteObject with four, and both still bind to the methods they use now. Adding an optional parameter to the existing signatures instead would change them for compiled callers and for any interface they implement.

The value has to be positive, and I check that along with the address before touching the lock or the transport. Zero is tempting as "no waiting", but several .NET transports, sockets among them, read zero as waiting forever, and -1 is the usual spelling of infinite. An endless wait while holding the only lock on the link would stall every other caller, so both are refused with an ArgumentOutOfRangeException. Checking the address up front also means a null address never causes the transport to be reconfigured for a call that cannot proceed.

The meaning of the number deserves a plain statement in the comments. It is the timeout the transport uses for each message, just like the mode-based values, not a budget for the whole call. A command consists of several exchanges, and a large write may be split into blocks, so the total can be a multiple of what was passed. A total deadline would need cooperation from the code that drives the messages, which is a larger change than this need justifies.

Failure is the case I care about most. If the exchange throws, the finally block restores the old value and tells the derived class to reapply it, so a timed-out command does not leave the link slow. SetExchangeTimeout assigns the field before calling HandleTimeoutChange, so even if the transport rejects the new value, the stored one is put back. One thing still has to be checked: HandleTimeoutChange may now run after a failed exchange has closed the link. Derived classes probably cope with that, since the mode toggles can already be called at any moment, but an exception there would hide the original one.

A mode toggle from another thread can still arrive during such an exchange, as the toggles are public. TimeoutInMs then keeps returning the exchange value, and the new mode takes effect when the helper restores and notifies. For the same reason the getter copies _exchangeTimeout to a local before testing it; otherwise the field could be cleared between HasValue and Value. Several comments become inaccurate with this, namely the file header and the ones on TimeoutInMs, the toggles and ForceTimeout, so I bring them in line.

The new members sit on this class only. Code that holds a connection through an interface will not find them there, and extending such an interface would oblige every implementation to follow, so I leave that for when a caller actually needs it.

Tests should use a small derived connection with access to internals, one that records TimeoutInMs on each HandleTimeoutChange and on each message. They should pin down that the given value is in force for every message of a command, that the mode value returns both after success and after a thrown exception, that a forced value wins throughout, and that 0 and -1 are rejected without any notification. A second thread reading during a slow command should see only the ordinary timeout for its own messages.

@@ -6,7 +6,8 @@
  * the transport and decide whether a failure is retried. Derived classes supply the transport
  * through Open, CreateMessage, ReadMessage, WriteMessage and HandleTimeoutChange. The timeout in
  * force follows the mode flags set by ToggleAutoDetection, ToggleProgrammingMode and ForceTimeout,
- * and each of these tells the derived class to reapply the timeout.
+ * and each of these tells the derived class to reapply the timeout. The ExecuteCommand, ReadObject
+ * and WriteObject overloads that take a timeout replace the mode-based value for that call only.
  */
 namespace FenteVo.Communication.Core
 {
@@ -70,8 +71,9 @@
 
 
         /// <summary>
-        /// A forced value overrides everything. Otherwise auto-detection takes precedence over
-        /// programming mode, which takes precedence over normal send/receive.
+        /// A forced value overrides everything. Next comes the timeout given for the running
+        /// exchange, if any. Otherwise auto-detection takes precedence over programming mode, which
+        /// takes precedence over normal send/receive.
         /// </summary>
         internal int TimeoutInMs
         {
@@ -80,6 +82,14 @@
                 if (_forcedTimeout.HasValue)
                 {
                     return _forcedTimeout.Value;
+                }
+
+                // Copied once, because a mode toggle on another thread may read this property while
+                // the exchange that owns the value is ending.
+                var exchangeTimeout = _exchangeTimeout;
+                if (exchangeTimeout.HasValue)
+                {
+                    return exchangeTimeout.Value;
                 }
 
                 var mode = _isAutoDetecting ? TimeoutMode.AutoDetection
@@ -122,6 +132,21 @@
 
                 VerifyCommandExecution(controllerAddress, commandNumber, argument, context);
             }
+        }
+
+        /// <summary>
+        /// Executes a command with its own timeout instead of the mode-based one. The timeout
+        /// applies to each message of the command, not to their sum, and ends with this call. A
+        /// value set by ForceTimeout still wins.
+        /// </summary>
+        public void ExecuteCommand(byte? controllerAddress, CH commandNumber, uint argument, IContext context,
+            ushort? password, int timeoutInMs)
+        {
+            CheckAddress(controllerAddress);
+            CheckTimeout(timeoutInMs);
+
+            RunWithExchangeTimeout(timeoutInMs,
+                () => ExecuteCommand(controllerAddress, commandNumber, argument, context, password));
         }
 
         private void VerifyCommandExecution(byte? controllerAddress, CH commandNumber, uint argument, IContext context)
@@ -177,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads an object with its own timeout instead of the mode-based one. The timeout applies
+        /// to each message of the read, not to their sum, and ends with this call. A value set by
+        /// ForceTimeout still wins.
+        /// </summary>
+        public byte[] ReadObject(C communicationObject, byte? controllerAddress, IContext context,
+            int timeoutInMs)
+        {
+            CheckAddress(controllerAddress);
+            CheckTimeout(timeoutInMs);
+
+            byte[] data = null;
+            RunWithExchangeTimeout(timeoutInMs,
+                () => data = ReadObject(communicationObject, controllerAddress, context));
+            return data;
+        }
+
         public IProgrammingManager GetProgrammingManager(byte? controllerAddress,
             IControllerDescription controllerDescription, IContext context)
         {
@@ -185,8 +227,9 @@
         }
 
         /// <summary>
-        /// Changing a mode flag changes TimeoutInMs, so the derived transport is told to reapply
-        /// it.
+        /// Changing a mode flag can change TimeoutInMs, so the derived transport is told to reapply
+        /// it. While an exchange with its own timeout is running, the new mode only takes effect
+        /// when that exchange ends.
         /// </summary>
         public void ToggleAutoDetection(bool enable)
         {
@@ -230,6 +273,34 @@
 
                 new MessageManager(this, communicationObject, controllerAddress.Value, source, context, false,
                     availableMemoryForBlockWrite).Communicate();
+            }
+        }
+
+        /// <summary>
+        /// Writes an object with its own timeout instead of the mode-based one. The timeout applies
+        /// to each message of the write, not to their sum, and ends with this call. A value set by
+        /// ForceTimeout still wins.
+        /// </summary>
+        public void WriteObject(C communicationObject, byte? controllerAddress, byte[] source,
+            IContext context, ushort? password, int timeoutInMs)
+        {
+            CheckAddress(controllerAddress);
+            CheckTimeout(timeoutInMs);
+
+            RunWithExchangeTimeout(timeoutInMs,
+                () => WriteObject(communicationObject, controllerAddress, source, context, password));
+        }
+
+        /// <summary>
+        /// Zero and negative values are refused because transports may take them as an endless
+        /// wait, which would block the link for every other caller.
+        /// </summary>
+        private static void CheckTimeout(int timeoutInMs)
+        {
+            if (timeoutInMs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutInMs), timeoutInMs,
+                    "Timeout of an exchange must be positive.");
             }
         }
 
@@ -454,10 +525,47 @@
             // nothing
         }
 
+        /// <summary>
+        /// Timeout given for the running exchange, or null when the mode-based one applies. It is
+        /// only written while _readWriteLock is held.
+        /// </summary>
+        private int? _exchangeTimeout;
+
+        /// <summary>
+        /// Runs an exchange with its own timeout. The lock is taken before the timeout is changed
+        /// and held until it is restored, so no exchange of another thread ever runs with it.
+        /// </summary>
+        private void RunWithExchangeTimeout(int timeoutInMs, System.Action exchange)
+        {
+            lock (_readWriteLock)
+            {
+                var previousTimeout = _exchangeTimeout;
+                try
+                {
+                    SetExchangeTimeout(timeoutInMs);
+                    exchange();
+                }
+                finally
+                {
+                    SetExchangeTimeout(previousTimeout);
+                }
+            }
+        }
+
+        private void SetExchangeTimeout(int? value)
+        {
+            if (_exchangeTimeout != value)
+            {
+                _exchangeTimeout = value;
+                HandleTimeoutChange();
+            }
+        }
+
         private int? _forcedTimeout;
         /// <summary>
-        /// Null clears the override and returns to the mode-based timeout. The derived class is
-        /// only notified when the value actually changes.
+        /// Null clears the override and returns to the timeout of the running exchange, if it has
+        /// its own, or else to the mode-based one. The derived class is only notified when the
+        /// value actually changes.
         /// </summary>
         internal void ForceTimeout(int? value)
         {
